A detail item records whether it may be left empty, but that setting never reaches the screen: a required field and an optional one have the same label. Forms that want a hint have to write it into the label text, and then everything that reads the label back gets the hint too.

Let a form choose, per item, a short mark shown after the label while the item is not nullable. It should follow later changes to the label or to nullability, and the label read through IDetailItem should stay clean. Items without a mark must behave as now.

IsNullable is an auto-property on DetailItem, so setting it stores a bool and does nothing else. The label goes another way: the IDetailItem.Label setter writes the value straight to the base Label and then calls Layout, and the getter returns the base Label as it is. Nothing ties the two together, so an item with IsNullable false and an item with IsNullable true show the same text.

The workaround is to put the mark in the label by hand. If a form assigns "Name *" through the interface today, the base Label becomes "Name *" and the interface returns "Name *" as well. Any code that builds a message or a heading from that label probably carries the star along, and a form that later flips IsNullable has to rewrite the text itself. I want the item to own the mark, since it already holds both the label and the nullable setting.

I make it an opt-in string on the item, RequiredMark, with null meaning no mark. Showing a star whenever IsNullable is false is not an option, because false is the default for that bool: every item that never sets it would suddenly gain a star. A per-item string also leaves the wording to the form, including whether a space comes before the symbol. The property sits on DetailItem itself and not on IDetailItem, so code that holds only the interface has to go through the concrete type to set it. Widening the interface would touch other implementers, and that is more than this needs.

The marked text has to live in the base Label, because that is presumably what the base item draws and measures. The alternative is to keep the clean text in a second field and return that from the interface. I decide against it because the base Label can also be assigned directly on the item, and a separate copy would go stale as soon as someone did so. Instead I remember only which mark was last appended, in _shownMark, and the interface getter takes it off if the base Label still ends with it. Code that writes the base Label directly is then still read correctly, though its text stays unmarked until the next change of label, nullability or mark.

With RequiredMark set to " *" and IsNullable false, assigning "Name" through the interface gives a base Label of "Name *", while the interface returns "Name". Setting IsNullable to true then turns the base Label back into "Name". Under the present lines the same assignment gives "Name" in both places, and changing IsNullable alters neither. A label that itself ends in the mark also survives: "Rate *" is shown as "Rate * *" and exactly one mark comes off when it is read.

A few edges need care. A null or empty label gets no mark, otherwise an item without a caption would show a lone star. When no mark applies, the label is assigned untouched and not concatenated, so a null label stays null. The comparison is ordinal, so culture rules cannot decide whether a symbol counts as a suffix. One ambiguity remains: if code writes text ending in the mark directly to the base Label while a mark is shown, the interface strips it. I accept that, since the text on screen is identical in both cases.

Changing IsNullable or the mark alters the label's width, so both must run Layout, for the same reason the label setter does: an auto-sized label depends on its text. When there is neither a configured mark nor a shown one, that update returns at once, so setting IsNullable on an ordinary item still causes no label write and no layout pass. DetailViewEx creates plain DetailItem instances, for padding among other things, and these set no mark. The header comment says the interface members pass through to the base item, which stops being entirely true for Label, so it needs a sentence about the mark.

Tests should pin down the " *" example in both directions, with IsNullable set before and after the label, and replacing one mark with another without the old one lingering. Clearing the mark should restore the plain text. Null and empty labels should stay as assigned, and an item with no mark should return exactly what it was given. It still has to be checked whether any code reads the base Label directly for something other than display, because on a marked item it now gets the mark too.

@@ -1,6 +1,7 @@
 /*
  * Adapts the DetailView Item to IDetailItem. The explicit interface members pass through to the
- * base item's Label, Name, DataMember, ErrorMessage and SupportingText. Visibility, the validation
+ * base item's Label, Name, DataMember, ErrorMessage and SupportingText, except that Label leaves
+ * out the mark RequiredMark adds while the item is not nullable. Visibility, the validation
  * flag, label layout and the enabled state go through the DetailItemExt extension methods. Setting
  * ItemStyle converts the style for the platform, stores it and applies it, and the apply step ends
  * with a Layout pass.
@@ -22,17 +23,25 @@
         /// </summary>
         bool _isEnabled = true;
 
+        bool _isNullable = false;
+        string _requiredMark = null;
+
+        /// <summary>
+        /// The mark last appended to the base Label, or null when none was.
+        /// </summary>
+        string _shownMark = null;
+
         #region IDetailItem Members
 
         string IDetailItem.Label
         {
             get
             {
-                return this.Label;
-            }
-            set
-            {
-                this.Label = value;
+                return this.GetPlainLabel();
+            }
+            set
+            {
+                this.SetMarkedLabel(value);
                 // The label is laid out again because an auto-sized label width depends on the
                 // label text.
                 this.Layout();
@@ -78,8 +87,46 @@
             }
         }
 
-        public bool IsNullable { get; set; }
-
+        public bool IsNullable
+        {
+            get { return _isNullable; }
+            set { _isNullable = value; this.UpdateRequiredMark(); }
+        }
+
+        #endregion
+
+        #region Required mark
+
+        /// <summary>
+        /// Gets or sets the text shown after the label while IsNullable is false. Null, the
+        /// default, shows no mark. IDetailItem.Label returns the label without it.
+        /// </summary>
+        public string RequiredMark
+        {
+            get { return _requiredMark; }
+            set { _requiredMark = value; this.UpdateRequiredMark(); }
+        }
+        string GetPlainLabel()
+        {
+            string label = this.Label;
+            // The base Label can be set directly, so the mark may no longer be there.
+            if (_shownMark == null || label == null || !label.EndsWith(_shownMark, System.StringComparison.Ordinal))
+                return label;
+            return label.Substring(0, label.Length - _shownMark.Length);
+        }
+        void SetMarkedLabel(string label)
+        {
+            // An item without a label gets no mark, which would otherwise stand alone.
+            _shownMark = _isNullable || string.IsNullOrEmpty(label) ? null : _requiredMark;
+            this.Label = _shownMark == null ? label : label + _shownMark;
+        }
+        void UpdateRequiredMark()
+        {
+            if (_requiredMark == null && _shownMark == null)
+                return;
+            this.SetMarkedLabel(this.GetPlainLabel());
+            this.Layout();
+        }
         #endregion
 
 
